When one list of frames holds both a line-to-neutral and a line-to-line impedance measurement, only whichever came last reaches the results and the other vanishes without a trace. Both should appear, neutral first, so that no stored measurement is lost to the user.

ParseData sorts frames by their first byte alone, and every frame tagged 0x00 lands in the single variable zll. That tag covers two different measurements, LN and LL, which the ZLN_LL object tells apart through its Typ. Since each new 0x00 frame overwrites zll, a list with one of each keeps only the later one, and nothing in the ResultSet hints that the other existed.

I want a second slot, zln, next to zll. The 0x00 case builds the object once, looks at Typ and stores it in the matching slot. Turning zll into a list would also keep both, but it would change what happens to two frames of the same kind, where the later one is meant to replace the earlier one. That rule should stay, now applied to LN and LL separately. I could also peek at the raw bytes for the type, but the constructor already does that decoding, so Typ is the better source. Anything that is not LN goes to zll, which probably matches how generate_zll chooses its identifiers; that method takes either kind, so it can simply be called twice.

Take a list with an LN frame, then an LL frame, then a 0x01 frame. Today zll ends up holding the LL object, and the output is the LL section followed by ZLPE. With the two slots the output is LN, LL, ZLPE. With the first two frames swapped, today the LN section survives instead; afterwards the order is still LN, LL, ZLPE, because sections follow a fixed order and not arrival. A list with only one line frame gives the same single section as before.

Both meter classes add the returned ResultSet straight to their result lists, so they need no change, but a set can now be longer than it used to be. Whether anything further on assumes one line section per set still has to be checked. A test should pin down the mixed list in both arrival orders, and two LN frames where the later wins.

@@ -1,7 +1,8 @@
 /*
  * Turns raw MZC306 meter frames into display results. ParseVersionFrame checks a text reply for
  * the meter name and reads its software version. ParseData sorts binary measurement frames by
- * their first byte into at most three measurement objects. It then passes each one to its section
+ * their first byte, and line frames also by LN or LL, into at most four measurement objects. It
+ * then passes each one to its section
  * builder, which appends fixed-order rows of identifier and text to one shared ResultSet. Every
  * numeric row goes through Format, which picks a range from a table, scales and rounds the value
  * with a '.' decimal separator and adds the unit; header names are looked up after all rows exist.
@@ -46,12 +47,14 @@
         }
         /// <summary>
         /// Builds one ResultSet from a list of measurement frames. Each frame's first byte picks
-        /// its type, and a frame with any other first byte is ignored. If two frames share a type,
+        /// its type, and a frame with any other first byte is ignored. Line frames count as two
+        /// separate types, LN and LL. If two frames share a type,
         /// the later one in the list replaces the earlier one. An empty list gives an empty
         /// ResultSet.
         /// </summary>
         public NorveLor.Structures.Base.ResultSet ParseData(List<byte[]> data)
         {
+            NorveLor.Meters.MZC.MZC306.ZLN_LL zln = null;
             NorveLor.Meters.MZC.MZC306.ZLN_LL zll = null;
             NorveLor.Meters.MZC.MZC306.ZLPE zlpe = null;
             NorveLor.Meters.MZC.MZC306.ZLPE_RCD zlpercd = null;
@@ -63,7 +66,13 @@
                 switch (data[i][0])
                 {
                     case 0x00:
-                        zll = new NorveLor.Meters.MZC.MZC306.ZLN_LL(data[i]);
+                        // This tag covers both LN and LL measurements, so Typ picks the slot; any
+                        // type other than LN counts as LL, as in generate_zll.
+                        NorveLor.Meters.MZC.MZC306.ZLN_LL line = new NorveLor.Meters.MZC.MZC306.ZLN_LL(data[i]);
+                        if (line.Typ == NorveLor.Meters.MZC.MZC306.TypPomiaru.LN)
+                            zln = line;
+                        else
+                            zll = line;
                         break;
                     case 0x01:
                         zlpe = new NorveLor.Meters.MZC.MZC306.ZLPE(data[i]);
@@ -74,10 +83,12 @@
                 }
             }
 
-            // Sections are appended in a fixed order, line impedance first, then ZLPE, then
+            // Sections are appended in a fixed order, LN impedance first, then LL, then ZLPE, then
             // ZLPE_RCD, whatever order the frames arrived in. Each builder receives and returns
             // the same ResultSet, so rows accumulate.
             NorveLor.Structures.Base.ResultSet resultSet = new NorveLor.Structures.Base.ResultSet();
+            if (zln != null)
+                resultSet = generate_zll(zln, resultSet);
             if (zll != null)
                 resultSet = generate_zll(zll, resultSet);
             if (zlpe != null)
